The costing-with-MRP report gives wrong totals for paging. In production-document mode, the page query and the count query are two separate SQL texts, and they have drifted apart. The count filters on a different transaction class and uses different joins, so the total record count does not match the rows a page returns. Paging can then show empty pages or hide rows. The count should always cover exactly the rows the data query returns, in both the standard BOM mode and the production-document mode, so the two cannot drift again.

GetStoreProductionWithCostAndMRPReport chooses its SQL from two switches, Count and StandardBomType, so there are four hand-written texts. When Count is false it picks one of the two data selects. When Count is true it picks one of two count(*) texts. Each count text repeats the inner grouped select of its data twin and then counts the rows. The result goes to GenericFrameDAL.TotalCountSql and is returned as a single DTO with NumberOfRecords set. The business layer calls the method once with false to get a page and once with Count to get the total, so both calls must describe the same rows.

For the standard BOM mode the copy is still faithful. For the production-document mode it is not. The count text filters c.biztransactionclassid on -1799999908 and joins mpricelist with a plain left outer join on the date range. It also has no cost-analysis joins, although the data variant's own comment says poh comes from the daily cost row when present and otherwise from the period row. The comment above the count text admits this: its joins and class filter are written out separately from the data query, and an edit to one is not picked up by the other. That drift has already happened, at least in the class filter. For the same criteria, the count can report a different number of grouped item rows than the pages actually contain.

Here is a concrete case. Suppose three items have production lines under the class the data text filters on, and none has lines under -1799999908. A page call returns three rows. The count call runs the count text with c.biztransactionclassid in (-1799999908), finds no qualifying detail rows, and NumberOfRecords comes back as 0. A grid driven by that total would show no pages at all, even though the data exists. The reverse also happens: items with lines only under -1799999908 are counted but never appear.

I could just correct the class id and the joins in the count text. That would leave the same trap in place. The next person to touch either text has to remember the other, and the comment shows that did not happen before. The register method in the same class already builds one SQL text for both modes and only changes what it does with it. I want the costing report to work the same way: a single data text per variant, with count mode derived from it.

Wrapping is easy for the production-document select. It is a plain select over a derived table x, so "select count(*) from (" + Sql + ") cnt" counts exactly the rows that select returns. I checked that the outer select's columns all have names and that none repeats, because SQL Server rejects a derived table with unnamed or duplicate columns. The names run from ItemCode through MarginPercent, ItemCategoryCode and ItemCategoryName, and every expression carries an alias. The standard BOM select is also fully aliased, down to the 0.0 ProcessValue style constants.

The standard BOM text needs more care, because it does not start with select. It opens with Declare @ASON DATE, Declare @OUID INT and two SET lines, and T-SQL does not allow those inside a derived table. So I split them out. The declarations move into their own string, StandardBomHeader, which is declared next to the other locals and stays empty for the production-document variant. The BOM data text then starts at its select. After the variant is chosen and, in count mode, wrapped, the header goes in front: Sql = StandardBomHeader + Sql. Text that used to read "Declare … SET @OUID = :ouid, select count(*) from ( select A.itemcode …) X" now reads the same declarations followed by "select count(*) from (  select itemcode as ItemCode, … from ( select A.itemcode … ) X ) cnt". That is one outer level more than before, but it counts the same grouped rows. The outer select of the BOM data text does not filter or group, so it returns one row per inner row.

Wrapping the header in before ChangedByNamedParam runs matters. :periodtodate and :ouid in the SET lines must still be substituted. The wrap and the prefix both happen just before the named-parameter step, so every placeholder in the chosen text still reaches it. The six-name array, its pairing with the six values, and the ChangedByNamedParam call stay as they are. The comment there says OUIDs lands on the SET @OUID line in the BOM variants, and that stays true because the header still carries that line.

Once the count texts are gone, the outer if (Count == false) … else around the variant choice has no purpose. The StandardBomType if/else moves up one level and its C# lines are re-indented. Only the C# lines change indentation. The verbatim SQL content keeps its own indentation and does not move. The comment that spoke of four texts and two count texts becomes false, so I replace it with one saying a single data text is chosen and count mode wraps it. The method summary says each variant is "written in a data form and a count(*) form", so I correct that sentence as well.

The return path stays unchanged. In count mode the SQL handed to TotalCountSql is still a count(*) query with the same third argument true, so whatever that call does with a count(*) text today it keeps doing. The comment there, saying that in both variants the SQL is already a count query, remains true. In page mode the texts reaching ExceuteSelectQuery are the same characters as today for the production-document variant. For the BOM variant they are the same characters too, since header plus select rebuilds the original literal exactly, including the newline after the SET @OUID line.

Evaluating the full outer expressions inside a count is a possible edge case, for example the /BATCH and /actualquantity divisions. The inner select already divides by max(B.productionqty) and by sum(b.actualquantity) in the current count texts, and HAVING sum(b.actualquantity) <> 0 guards the production-document case. So wrapping the outer select adds no new division that could fail, and the optimiser will most likely discard unused columns under count(*) anyway.

Some weaknesses stay deliberately out of scope. @OUID is an INT set from the ouid text, so a list of several OUs or an empty ouid still breaks the BOM variant. An empty period-to date still reaches SET @ASON as ''. Both behave the same in page and count mode before and after, and fixing them would change which criteria the report accepts. That is a separate decision. The register report also stays untouched, because it already shares one text between both modes.

A test should pin down that, for the same CriteriaDTO and LoginDTO, NumberOfRecords from the count call equals the total number of rows collected by paging through the data call. It should run once with standardbomtype absent or 0 and once with it set to 1. One case should include data whose production documents sit under the class the data text filters on, which is exactly where the old count returned a different figure. Another should check that the BOM count text still begins with the Declare lines and has the :periodtodate and :ouid values substituted, so the split header is not lost or left with raw placeholders.

Callers see one difference: the production-document count now agrees with the pages. Method signatures, DTOs, the named parameters and the page-mode SQL stay as they are.

@@ -204,8 +204,9 @@
 
 
         /// <summary>
-        /// Per-item costing report with two SQL variants picked by the standardbomtype criterion,
-        /// each written in a data form and a count(*) form. Filters are collected into two strings
+        /// Per-item costing report with two SQL variants picked by the standardbomtype criterion.
+        /// Each variant is written once as a data query, and count mode wraps that same text in
+        /// count(*). Filters are collected into two strings
         /// because the variants alias the item table differently: ReplaceFilter targets the
         /// production-document query and GroupBy targets the standard BOM query.
         /// </summary>
@@ -230,6 +231,9 @@
                 // Despite its name, this holds WHERE conditions that are written into the standard
                 // BOM query at :standardbomreplace, just ahead of its GROUP BY.
                 string GroupBy = "";
+                // Holds the T-SQL variable declarations of the standard BOM variant; it stays
+                // empty for the production-document variant.
+                String StandardBomHeader = "";
 
                 #region Criteria Verification
                 if (CriteriaDTO == null)
@@ -293,24 +297,25 @@
                     }
                 }
                 #endregion
-                if (Count == false)
-                {
-                    // The chosen SQL depends on both Count and StandardBomType, which gives four
-                    // texts; the two count texts select count(*) over an inner grouped select.
-                    if (StandardBomType == "1")
-                    {
-                        // Standard BOM variant: costs each item from its default BOM valid on
-                        // @ASON rather than from production documents. @ASON takes the period-to
-                        // date and @OUID takes the ouid text, so this variant expects a single OU
-                        // id in an INT. Realisation strips GST from MRP: an MRP of 118 with an
-                        // igst of 18 gives 118 / 1.18 = 100.00, so GST is 18.00. Process and
-                        // expense are fixed at zero, so Margin is Realisation minus MaterialCost,
-                        // for example 100.00 - 60.00 = 40.00.
-                        Sql = @"  Declare @ASON DATE
+                // One data text is chosen by StandardBomType for both modes. In count mode it is
+                // wrapped in count(*) further down, so a count call and a page call made with the
+                // same criteria describe the same grouped rows.
+                if (StandardBomType == "1")
+                {
+                    // Standard BOM variant: costs each item from its default BOM valid on
+                    // @ASON rather than from production documents. @ASON takes the period-to
+                    // date and @OUID takes the ouid text, so this variant expects a single OU
+                    // id in an INT. Realisation strips GST from MRP: an MRP of 118 with an
+                    // igst of 18 gives 118 / 1.18 = 100.00, so GST is 18.00. Process and
+                    // expense are fixed at zero, so Margin is Realisation minus MaterialCost,
+                    // for example 100.00 - 60.00 = 40.00. The declarations are kept in
+                    // StandardBomHeader so they stay ahead of any count(*) wrapper.
+                    StandardBomHeader = @"  Declare @ASON DATE
       Declare @OUID INT
       SET @ASON =':periodtodate'
       SET @OUID = :ouid
-  select
+";
+                    Sql = @"  select
         itemcode as ItemCode,
         itemname as ItemName,
         Batch as Batch,
@@ -374,18 +379,18 @@
         A.itemcode,A.itemname ,  e.uomcode
       ) X 
 ";
-                    }
-                    else
-                    {
-                        // Production-document variant: groups the production lines of one
-                        // transaction class by item, UOM and category. MaterialValue sums the
-                        // issue values of documents that reference the production document, adding
-                        // one class and subtracting the other. poh comes from the daily cost row
-                        // when present and otherwise from the period row, and ProcessValue is poh
-                        // percent of RealisationValue, so a poh of 10 on 5000.00 gives 500.00.
-                        // HAVING drops items whose actual quantity totals zero, which keeps the
-                        // divisions by actualquantity off zero.
-                        Sql = @" select 
+                }
+                else
+                {
+                    // Production-document variant: groups the production lines of one
+                    // transaction class by item, UOM and category. MaterialValue sums the
+                    // issue values of documents that reference the production document, adding
+                    // one class and subtracting the other. poh comes from the daily cost row
+                    // when present and otherwise from the period row, and ProcessValue is poh
+                    // percent of RealisationValue, so a poh of 10 on 5000.00 gives 500.00.
+                    // HAVING drops items whose actual quantity totals zero, which keeps the
+                    // divisions by actualquantity off zero.
+                    Sql = @" select 
  itemcode as ItemCode, 
  itemname as ItemName, 
  Batch as Batch, 
@@ -494,137 +499,17 @@
  sum(b.actualquantity) <>0
  ) x
 ";
-                    }
-                }
-                else
-                {
-                    // Count branch; FirstNumber and MaxResult play no part from here on.
-                    if (StandardBomType == "1")
-                    {
-                        // Wraps the same inner select as the standard BOM data query in count(*),
-                        // so it yields one count over the grouped item rows.
-                        Sql = @"  Declare @ASON DATE
-      Declare @OUID INT
-      SET @ASON =':periodtodate'
-      SET @OUID = :ouid
-  select
-count(*)
-from
-     (
-     select
-       A.itemcode ItemCode,A.itemname ItemName,
-       max(B.productionqty) Batch,
-       e.uomcode UOM,
-       max(isnull(p.mrprate, A.mrprate))  MRP,
-       max(f.igst) GSTPercent,
-       max(isnull(p.mrprate, A.mrprate))  - (
-       round(max(isnull(p.mrprate, A.mrprate))/(1+ (max(f.igst)/100)) ,2))  GST,
-       round(max(isnull(p.mrprate, A.mrprate))/(1+ (max(f.igst)/100)) ,2)  Realisation,
-       round(  max(B.productionqty) *  max(isnull(p.mrprate, A.mrprate))/(1+ (max(f.igst)/100)) ,2)  RealisationvALUE,
-        isnull(SUM(C.FINALQUANTITY * PC.MATERIALTOTALCOST ),0) MaterialValue,
-        round(isnull(SUM(C.FINALQUANTITY * PC.MATERIALTOTALCOST ),0) / max(B.productionqty) ,2)  MaterialCost
-  from
-        mitem  a
-        LEFT OUTER JOIN MITEMOU AOU ON (A.ITEMID = AOU.ITEMID AND AOU.OUID = @OUID) 
-        left outer join  MBOM B ON (A.DEFAULTBOMID = B.BOMID and b.fromdate <= @ASON  and b.todate>=  @ASON )   --ASON
-        left outer join  MBOMDETAIL C ON (B.BOMID = C.BOMID AND C.BOMLEVEL=0)
-        left outer join  MPRODUCTCOST PC ON (PC.OUID  = AOU.OUID AND C.ITEMID = PC.ITEMID AND C.SKUID= PC.SKUID AND PC.TYPE=0  AND PC.FROMDATE <= @ASON  AND PC.TODATE >= @ASON)
-        left outer join mpricelist p on  (aOU.ouid=p.ouid and A.itemid=p.itemid and  p.effectivefrom <=  @ASON and p.effectiveto >=  @ASON) , 
-        muom e,
-        (select
-          a.dutytableid,a.dutytablecode,max(c.igst) igst,max(c.sgst) sgst,max(c.cgst) cgst
-      from
-          mdutytable a, mdutytabledetail b,   mdutytabledetailaddon c
-      where
-               a.dutytableid=b.dutytableid
-           and b.dutytabledetailid = c.dutytabledetailid
-      group by
-              a.dutytableid,a.dutytablecode
-        ) f
-      where
-          A.STOCKUOMID  =  e.uomid
-          and A.gsttableid = f.dutytableid
-          :standardbomreplace
-                group by
-        A.itemcode,A.itemname ,  e.uomcode
-      ) X 
-";
-                    }
-                    else
-                    {
-                        // Counts the grouped rows of a production-document select. Its joins and
-                        // transaction class filter are written out separately from the data query,
-                        // so an edit to one is not picked up by the other.
-                        Sql = @" select 
-count(*)
- from
- (
- select
- d.itemcode ItemCode,d.itemname ItemName,
- max(bom.productionqty) Batch,
- e.uomcode UOM,
- max(isnull(p.mrprate, d.mrprate)) MRP,
- max(f.igst) GSTPercent,
- max(isnull(p.mrprate, d.mrprate)) - (
- round(max(isnull(p.mrprate, d.mrprate))/(1+ (max(f.igst)/100)) ,2)) GST,
- round(max(isnull(p.mrprate, d.mrprate))/(1+ (max(f.igst)/100)) ,2) Realisation,
- round(max(isnull(p.mrprate, d.mrprate))/(1+ (max(f.igst)/100)) *sum(b.actualquantity) ,2) RealisationValue,
- sum(b.actualquantity) actualquantity,
- sum(b.TRANSACTIONQUANTITY) transactionquantity, 
- isnull(SUM(IssueValue),0) MaterialValue, 
- round(isnull(SUM(IssueValue),0) / sum(b.actualquantity) ,2)  MaterialCost
-,mic.ITEMCATEGORYCODE as ItemCategoryCode
-,mic.ITEMCATEGORYNAME as ItemCategoryName
- from
- tmmhead a
- left outer join
- (select
- ia.referencedocumentid,ia.referencenumber,
- sum(case when ic.biztransactionclassid in (-1799999917) then ib.actualquantity*ib.itempostedcost when ic.biztransactionclassid in (-1799999916) then ib.actualquantity *-1 * ib.itempostedcost end) IssueValue
- from 
- tmmhead ia,
- tmmdetail ib,
- mbiztransactiontype ic
- where
- ia.documentid = ib.documentid
- and ia.biztransactiontypeid = ic.biztransactiontypeid
- and ic.biztransactionclassid in (-1799999917 ,-1799999916 ) 
- group by
- ia.referencedocumentid,ia.referencenumber
- ) i on (a.DOCUMENTID = i.referencedocumentid)
- left outer join tmmdetail b on (a.documentid=b.documentid)
- left outer join mbom bom on ( b.itemid=bom.productionitemid and a.documentdate between bom.fromdate and bom.todate)
- left outer join mpricelist p on (a.ouid=p.ouid and b.itemid=p.itemid and a.documentdate between p.effectivefrom and p.effectiveto),
- mitem d,
- mbiztransactiontype c,
- muom e,MITEMCATEGORY mic,
- (select
- a.dutytableid,a.dutytablecode,max(c.igst) igst,max(c.sgst) sgst,max(c.cgst) cgst
- from
- mdutytable a, mdutytabledetail b, mdutytabledetailaddon c
- where
- a.dutytableid=b.dutytableid
- and b.dutytabledetailid = c.dutytabledetailid
- group by
- a.dutytableid,a.dutytablecode
- ) f
- where
- a.documentid = b.documentid
- and a.biztransactiontypeid =c.biztransactiontypeid
- and c.biztransactionclassid in (-1799999908)
- and b.itemid = d.itemid
- and b.transactionuomid = e.uomid
- and d.gsttableid = f.dutytableid
- and d.CATEGORYID=mic.ITEMCATEGORYID
- :replacefilter
- group by
- d.itemcode,d.itemname , e.uomcode,mic.ITEMCATEGORYCODE,mic.ITEMCATEGORYNAME
- having
- sum(b.actualquantity) <>0
- ) x
-";
-                    }
-                }
+                }
+
+                // In count mode the chosen data text becomes a derived table, so the count runs
+                // over exactly the joins, filters and HAVING that a page uses; FirstNumber and
+                // MaxResult play no part there. The BOM declarations cannot sit inside a derived
+                // table, so they are put in front only after the wrap.
+                if (Count)
+                {
+                    Sql = "select count(*) from (" + Sql + ") cnt \r\n";
+                }
+                Sql = StandardBomHeader + Sql;
 
                 // Six names are paired by index with six values. OUIDs goes in for ouid, which in
                 // the BOM variants lands on the SET @OUID line, and GroupBy goes in for
